A relative mouse report can carry at most ±32767 per axis and ±127 wheel steps. Anything larger is clamped, so the rest of a big jump or a fast scroll is silently lost. Callers need a way to send a relative move of any size and have the whole distance arrive, spread over as many reports as it takes. The single-report behaviour stays as it is.

Today `Mouse` clamps dx and dy to -32767..32767 and the wheel to -127..127 before packing them into six bytes. This is correct for one report, because the fields cannot hold more. The trouble is that the excess just disappears. A caller that asks for dx = 40000 gets the same bytes as one that asks for 32767, and the pointer ends up 7233 units short without any sign of it. The same happens to the wheel, where the limit is much smaller and a fling of a few hundred steps is easy to hit. The sending helper passes the caller's values straight to `Mouse`, so the loss happens there too.

I want a companion builder that returns a sequence of reports whose deltas add up exactly to the requested ones. I am not changing `Mouse` itself. It has a fixed contract: one six-byte report, clamped values. A test already checks that dy = -40000 gives 0x01 0x80 and wheel = -200 gives 0x81. Widening the fields is also ruled out, because the report length is shared with the descriptor and with both ends of the link. So the new method loops. Each pass clamps what is left to the field limits, builds a report with the existing `Mouse`, and subtracts what it sent. The loop continues until dx, dy and wheel are all zero. I build each report by reusing `Mouse`, so the byte layout comes from one place.

Edge cases. The loop is a do/while, so it always yields at least one report. A call with zero motion still produces a report carrying the button state, which matters for press and release. The buttons go into every report so that a held button stays held while the move is split. Subtracting the clamped step cannot overflow, even for int.MinValue. Each step is at most 32767 in magnitude and moves the remainder toward zero, so the loop ends. A huge value just means many reports, about 65538 for int.MinValue. Axes and wheel finish independently. Once one reaches zero, its later reports carry 0 while the others catch up. The result is lazy (`yield`), so a caller that sends as it enumerates holds no list.

Take buttons = none, dx = 40000, dy = 0, wheel = -200. `Mouse` gives 00 FF 7F 00 00 81, and 7233 units of x and 73 wheel steps are lost. The new builder gives two reports. The first is 00 FF 7F 00 00 81. The second carries dx = 7233 and wheel = -73, which is 00 41 1C 00 00 B7. For dx = -1 with nothing else, it yields exactly the single report `Mouse` gives today: FF FF in the x field.

I also extend the `Mouse` summary to say that values beyond the limits are dropped there and where to go instead. Tests should pin three things: the two-report split above, the single report for small input, and one report for all-zero input.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// dx and dy are clamped to ±32767 and written as 16-bit two's complement, so dx = -1 gives FF
-    /// FF. The wheel is clamped to ±127 and stored as a signed byte.
+    /// FF. The wheel is clamped to ±127 and stored as a signed byte. Whatever lies beyond those
+    /// limits is dropped; use MouseSequence to send a larger move in full.
     /// </summary>
     public static byte[] Mouse(MouseButtons buttons, int dx, int dy, int wheel) => new[] {
         (byte)buttons,
@@ -63,4 +64,24 @@
         HidPayload.Consumer => ConsumerReportLength,
         _ => 0,
     };
+
+    /// <summary>
+    /// Splits a relative move of any size into as many mouse reports as it needs, so the deltas of
+    /// the reports add up exactly to dx, dy and wheel. Each report is built by Mouse and carries the
+    /// same buttons. There is always at least one report, even when nothing moves. For example,
+    /// dx = 40000 and wheel = -200 give two reports: 32767 and -127, then 7233 and -73.
+    /// </summary>
+    public static IEnumerable<byte[]> MouseSequence(MouseButtons buttons, int dx, int dy, int wheel)
+    {
+        do
+        {
+            int stepX = Math.Clamp(dx, -32767, 32767);
+            int stepY = Math.Clamp(dy, -32767, 32767);
+            int stepWheel = Math.Clamp(wheel, -127, 127);
+            yield return Mouse(buttons, stepX, stepY, stepWheel);
+            dx -= stepX;
+            dy -= stepY;
+            wheel -= stepWheel;
+        } while (dx != 0 || dy != 0 || wheel != 0);
+    }
 }
